The template stores the grid settings, `SnapToGrid` and `GridStep`, but nothing actually applies them. Any code that places or moves a control has to repeat its own rounding to the grid, and each copy may round differently. The template should offer one way to snap a coordinate or a point to its grid. It should honour the snap switch and leave values alone when snapping is off or the step is unusable.

Today the template only carries data for the grid. `GridStep` defaults to 59.05512f, and `ShowGrid` and `SnapToGrid` are plain booleans. No member turns those settings into a position. The designer already reads `Document.GridStep` to pan the view and toggles `SnapToGrid` through a property command. Whatever rounds a dragged control onto the grid therefore probably lives in callers, and every caller has to remember the switch and the step on its own. The template owns both values, so it is the natural place to answer "where does this coordinate land on my grid?"

I want two public methods next to `ControlByName`. `SnapValue(float)` handles a single coordinate. `SnapPoint(PointF)` applies the same rule to both axes of a point, since controls are positioned in two dimensions. For the point I need `System.Drawing`, which the file does not import yet, so the import is the second place to change. I considered putting the rule on the `SnapToGrid` property itself, or making `GridStep` reject bad values. The property setters are plain field assignments that serialization and the property grid depend on, so I leave them untouched and guard inside the new method instead.

The rule is as follows. When `snapToGrid` is false, the value comes back unchanged. When `gridStep` is not strictly positive, the value also comes back unchanged. I write that test as `!(gridStep > 0f)` so that a NaN step falls into the pass-through branch too, instead of producing NaN coordinates. Otherwise the result is `Math.Round(value / gridStep, MidpointRounding.AwayFromZero) * gridStep`, cast back to float. I choose away-from-zero rounding because the default banker's rounding would send one half-step value down and the next one up, depending on whether the grid index is even. That would feel erratic to a user dragging a control. A NaN input value still yields NaN, because the division and rounding carry it through.

Take the default step 59.05512 with snapping on. A value of 100 gives 100 / 59.05512 ≈ 1.693, which rounds to 2, so the result is about 118.11. A value of -20 gives about -0.339, which rounds to 0, so the result is 0. With snapping off, both come back as 100 and -20. A point (100, -20) snaps to roughly (118.11, 0). No existing member changes behaviour. The constructor, `Assign`, serialization and `ControlByName` stay as they are, so the designer, the scan code and the existing test keep compiling and seeing the same values.

A test should pin down several cases. With snapping disabled, the value is returned untouched. With a step of 0 or a negative step, the value is returned untouched even when snapping is on. A value just above a half step rounds up and one just below rounds down. Negative coordinates snap symmetrically. The point version must match the per-axis result. Adopting the methods in the designer's drag handling can follow separately.

@@ -10,6 +10,7 @@
     using System;
     using System.ComponentModel;
     using System.Data;
+    using System.Drawing;
     using System.IO;
     using System.Linq;
     using System.Runtime.Serialization;
@@ -164,6 +165,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Rounds a coordinate to the nearest grid line when SnapToGrid is on. The value is
+        /// returned unchanged when snapping is off or GridStep is not a positive number.
+        /// Halfway values round away from zero.
+        /// </summary>
+        public float SnapValue(float value) {
+            if (!snapToGrid || !(gridStep > 0f)) {
+                return value;
+            }
+
+            return (float)(Math.Round(value / gridStep, MidpointRounding.AwayFromZero) * gridStep);
+        }
+
+        /// <summary>
+        /// Applies SnapValue to both coordinates of a point.
+        /// </summary>
+        public PointF SnapPoint(PointF point) {
+            return new PointF(SnapValue(point.X), SnapValue(point.Y));
+        }
+
         #region ISerializable Members
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context) {
